Values typed into the user editor are easily lost or only half applied. Pressing OK closes the dialog and drops anything not yet confirmed with the change button, and mismatched passwords are refused only after name and level have been stored.

OK and the new button should first apply pending input for the shown user, and stop if it is refused. Applying should be all or nothing and leave the password boxes empty. A newly added user should become the selected one. With no user selected, the editor should be empty and disabled. Picking another row may still discard typed values.

The dialog has two ways to finish an edit, and only one of them works. The change button takes name, level and password from the editor and writes them to the rows with the shown code. The OK handler does nothing with the editor: it sets DialogResult to OK and closes. Someone who types a new name and goes straight to OK, which is what most dialogs teach, gets no message and no change.

So OK has to look at the editor before it closes. If the editor holds something the table does not, OK should do what the change button does, minus the confirmation message. If the input is refused, the dialog has to stay open, because closing at that point would lose exactly the input the user has just been told to correct.

That cannot be built on the change handler as it stands, since it writes in stages. Inside the loop it sets BLEVEL and BNAME, and only afterwards compares the two password boxes. On a mismatch it shows dlg_0029 and returns with name and level already stored. For a button that is awkward; for an OK that reports a refusal it would be wrong, because half of the refused input would be in the table.

Take a user with code 7, stored as "Anna" at level 2. The editor is changed to "Anne", level 3, with "abc" and "abd" in the password boxes. Under the present lines the change button stores "Anne" and 3, then shows dlg_0029. Under the new lines the comparison comes before the write loop, so the same message appears and the row still says "Anna" and 2. Pressing OK with this input closes silently today and stores nothing; afterwards it shows dlg_0029 and the dialog stays open.

I therefore move the work of the change handler into a method returning a bool. ApplyEditor runs every check in the order they have now, so the user sees the same first message for the same input: empty name, duplicate name, last level-1 user, password mismatch. Only then does one loop write level, name and, where wanted, the password. The button handler keeps the dlg_0030 confirmation. An alternative is calling btn_change_Click from OK, but a void handler cannot say whether it was refused, and it would put a confirmation box in front of every close.

There is a second reason to read the inputs before writing. The present loop assigns r.BLEVEL and then reads txt_name.Text for the name. The grid is bound to the same table, and if it is sorted by a column being written, the row may move and the selection event may reload the editor in between. I have not established that this happens, but copying name, level and password into locals first costs little and makes the write independent of it.

OK also has to know whether there is anything to apply. Running the checks unconditionally would be simpler, but a user could then be stopped by a message without having touched anything, for instance when the shown user already shares a name with another one. HasPendingEdits answers the narrower question: either password box is filled, or the stored name or level differs from what the fields show. If nothing differs, OK closes as it does today.

The password boxes need care here. At present a successful change leaves them filled. With the new question that would count as pending input for as long as the same user is shown, and OK would encrypt and store the same password a second time. So ApplyEditor empties both boxes once it succeeds. The user notices this, and it also shows that the password has been taken. After a refusal they keep their content, so a typing error can be fixed in place.

The editor must also stop standing for a user who is no longer there. The selection handler currently returns when nothing is selected, leaving old name, level and code in the fields. The delete handler adds to that: when the table has become empty it sets all the editor controls to enabled, so the change button can be pressed for a removed user. The filter on that code then finds no row, nothing is written, and dlg_0030 still confirms the change.

I handle both in ShowSelectedUser. Without a selection it empties the name, sets the two numeric fields to their own Minimum and disables the editor. I use Minimum and not zero because a numeric field rejects values outside its range, and the comment beside it says num_lvl starts at 1. The delete handler calls the method directly after removing rows, so the result does not depend on when the grid raises its event. HasPendingEdits tests btn_change.Enabled first, which keeps the emptied fields from being mistaken for an edit.

The new button becomes more delicate once OK writes. Today it adds "Neuer Benutzer" and sorts, but nothing in it selects the added row. If the editor went on showing user 7 while the person typed a name for the new entry, OK would now rename user 7. So the handler has to select the row with the new code explicitly, which loads it into the editor. Since that replaces what is in the fields, it first applies pending input, and adds nothing if that input is refused.

Selecting goes through the grid rows after the sort, because positions before the sort mean nothing afterwards. I clear the selection, set CurrentCell to the name cell so that the row scrolls into view, and mark the row as selected. The loop stops at the first match, so it never gets as far as an empty placeholder row at the end, should the grid show one.

Picking another row by hand still discards typed values. Applying them there would mean refusing a selection the grid has already made and moving it back from within its own event, which is fragile. On a refused OK I also set DialogResult to None, because the button may carry a result of its own that would close the form even if the handler returns early. Other forms open this one with the table's dataset and a console delegate, and nothing about that constructor changes.

Tests should pin the all-or-nothing rule first: with mismatched passwords, name, level and BPW are all unchanged, whether through the change button or OK, and OK leaves the dialog open. Next, a changed name alone followed by OK is stored, and an untouched editor closes without any message. Removing the only user should leave the fields empty and btn_change disabled. Finally, with codes 1 and 7 present and 7 shown with an unsaved name, the new button should store that name under 7 and then show the added user in the editor.

@@ -1,7 +1,9 @@
 /*
  * Edits the user table of a shared UserDataSet in memory. Selecting a grid row copies its name,
- * level and code into the editor fields and enables them. The change button validates the inputs
- * and writes them back to the rows with that code. The new and delete buttons add or remove rows.
+ * level and code into the editor fields and enables them; without a selection they are empty and
+ * disabled. The change button validates the inputs and writes them back to the rows with that code.
+ * OK and the new button first do the same for edits not yet written. The new and delete buttons add
+ * or remove rows; an added user is selected.
  * No method here writes the dataset anywhere else.
  */
 using System;
@@ -32,21 +34,60 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A refused edit keeps the dialog open so that it can be corrected.
+            if (HasPendingEdits() && !ApplyEditor())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// True if the editor shows a user and holds a name, level or password not yet written.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            if (!btn_change.Enabled) return false;
+            if (txt_new_pw1.Text != "" || txt_new_pw2.Text != "") return true;
+            return dbDataSet.benutzer.Select("BCODE = " + num_id.Value).Any(r =>
+                r["BNAME"].ToString() != txt_name.Text || DataConverter.parse2int(r["BLEVEL"]) != num_lvl.Value);
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedUser();
+        }
+
+        /// <summary>
+        /// Loads the selected user into the editor, or empties and disables it without a selection.
+        /// </summary>
+        private void ShowSelectedUser()
         {
             // The event also fires with nothing selected, for example after the last row is
             // removed.
-            if (grid_benutzer.SelectedRows.Count == 0) return;
+            if (grid_benutzer.SelectedRows.Count == 0)
+            {
+                txt_name.Text = "";
+                num_lvl.Value = num_lvl.Minimum;
+                num_id.Value = num_id.Minimum;
+                SetEditorEnabled(false);
+                return;
+            }
             txt_name.Text = grid_benutzer.SelectedRows[0].Cells[BNAME.Index].Value.ToString();
             // num_lvl only accepts 1 to 5, so a stored level outside that range throws when
             // assigned.
             num_lvl.Value = DataConverter.parse2int(grid_benutzer.SelectedRows[0].Cells[BLEVEL.Index].Value);
             num_id.Value = DataConverter.parse2int(grid_benutzer.SelectedRows[0].Cells[BCODE.Index].Value);
-            bool enabled = true;
+            SetEditorEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the editor on or off and empties the password boxes.
+        /// </summary>
+        private void SetEditorEnabled(bool enabled)
+        {
             txt_name.Enabled = txt_new_pw1.Enabled = txt_new_pw2.Enabled = num_lvl.Enabled = btn_change.Enabled = btn_delete.Enabled = enabled;
             txt_new_pw1.Text = "";
             txt_new_pw2.Text = "";
@@ -61,22 +102,35 @@
             {
                 dbDataSet.benutzer.Rows.Remove(r);
             }
-            if (dbDataSet.benutzer.Rows.Count == 0) txt_name.Enabled = num_lvl.Enabled = btn_change.Enabled = btn_delete.Enabled = txt_new_pw1.Enabled = txt_new_pw2.Enabled = true;
+            ShowSelectedUser();
         }
 
         private void btn_change_Click(object sender, EventArgs e)
         {
-            if (txt_name.Text == "")
+            if (!ApplyEditor()) return;
+            dravivio.CLang.MsgDlg("dlg_0030", new object[] { num_id.Value }, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Checks all inputs and only then writes them to the rows with the shown code. If an input
+        /// is refused, shows the reason, writes nothing and returns false.
+        /// </summary>
+        private bool ApplyEditor()
+        {
+            string name = txt_name.Text;
+            int level = (int)num_lvl.Value;
+            string password = txt_new_pw1.Text;
+            if (name == "")
             {
                 dravivio.CLang.MsgDlg("dlg_0026", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // Counts other rows with the same name, leaving out the edited code; doubling quotes
             // turns O'Neil into 'O''Neil' inside the filter.
             if ((int)dbDataSet.benutzer.Compute("COUNT(BCODE)", "(bname = '" + txt_name.Text.Replace("'", "''") + "') and not(BCODE = " + num_id.Value + ")") > 0)
             {
                 dravivio.CLang.MsgDlg("dlg_0027", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             DataRow[] rows = dbDataSet.benutzer.Select("BCODE = " + num_id.Value);
             foreach (UserDataSet.benutzerRow r in rows)
@@ -86,31 +140,34 @@
                 if (DataConverter.parse2byte(r.BLEVEL) == 1 && num_lvl.Value != 1 && dbDataSet.benutzer.Select("BLEVEL = 1").Length == 1)
                 {
                     dravivio.CLang.MsgDlg("dlg_0028", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
-                r.BLEVEL = (int)num_lvl.Value;
-                r.BNAME = txt_name.Text;
-            }
-            // The password is changed only if either box is filled; name and level are already
-            // written, so a mismatch returns with them kept.
-            if (!(String.IsNullOrEmpty(txt_new_pw1.Text) && String.IsNullOrEmpty(txt_new_pw2.Text)))
-            {
-                if (txt_new_pw1.Text != txt_new_pw2.Text)
-                {
-                    dravivio.CLang.MsgDlg("dlg_0029", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                foreach (DataRow r in rows)
-                {
-                    r["BPW"] = Crypt.Encrypt(txt_new_pw1.Text);
-                }
-            }
-            dravivio.CLang.MsgDlg("dlg_0030", new object[] { num_id.Value }, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            }
+            // The password is changed only if either box is filled; a mismatch is refused before
+            // any row is written.
+            bool changePassword = !(String.IsNullOrEmpty(txt_new_pw1.Text) && String.IsNullOrEmpty(txt_new_pw2.Text));
+            if (changePassword && txt_new_pw1.Text != txt_new_pw2.Text)
+            {
+                dravivio.CLang.MsgDlg("dlg_0029", null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // Writing may move the row in a sorted grid and reload the editor, so only the copied
+            // inputs are used here.
+            foreach (UserDataSet.benutzerRow r in rows)
+            {
+                r.BLEVEL = level;
+                r.BNAME = name;
+                if (changePassword) r["BPW"] = Crypt.Encrypt(password);
+            }
+            txt_new_pw1.Text = "";
+            txt_new_pw2.Text = "";
+            return true;
         }
 
         private void btn_new_Click(object sender, EventArgs e)
         {
+            // Selecting the new user replaces the editor content, so pending edits go first.
+            if (HasPendingEdits() && !ApplyEditor()) return;
             int code = 1;
             if (dbDataSet.benutzer.Rows.Count > 0)
             {
@@ -120,6 +177,14 @@
             // Values fill the table's columns in their defined order.
             dbDataSet.benutzer.Rows.Add(new object[] { code, 1, "Neuer Benutzer", "" });
             grid_benutzer.Sort(grid_benutzer.Columns[0], System.ComponentModel.ListSortDirection.Ascending);
+            foreach (DataGridViewRow row in grid_benutzer.Rows)
+            {
+                if (DataConverter.parse2int(row.Cells[BCODE.Index].Value) != code) continue;
+                grid_benutzer.ClearSelection();
+                grid_benutzer.CurrentCell = row.Cells[BNAME.Index];
+                row.Selected = true;
+                break;
+            }
         }
 
         private void btn_costumize_rights_Click(object sender, EventArgs e)
